Our kernel32 interop can load a native library and look up its exports, but it cannot let the library go again. Every load therefore lasts until the process exits, and each caller has to carry a bare handle, check for zero and read the load error itself. We want one owner for a loaded library. It should report the Windows error code when loading fails, without throwing, hand out exports as typed functions or report them as absent, and unload the library only when told to, never by garbage collection. Asking it for a function after unloading should fail clearly. Existing imports must keep working unchanged.

The present declarations cover two of the three steps in a library's life. LoadLibraryA returns a raw nint, and GetProcAddress takes that nint with a name and returns another. Nothing here calls FreeLibrary or even declares it, so a caller that loads a library has no matching way to give it back. Windows counts loads per module, and with only these two imports that count can go up but never down until the process ends.

The second weakness is that the zero checks are described in comments and left to whoever calls. A zero from LoadLibraryA means the load failed, and the reason must be read through Marshal.GetLastWin32Error before another call overwrites it. A zero from GetProcAddress means the export is missing, and passing that zero to Marshal.GetDelegateForFunctionPointer throws an ArgumentNullException that says nothing about the export. Both rules belong next to the imports they apply to, so I put them into code here.

My plan is to declare FreeLibrary in the same style as its neighbours and add a small nested class, LoadedModule, that holds the handle. Its Open method loads the library and reads the error code at once, GetFunction looks up an export and turns it into a delegate, and Dispose unloads. The class only uses the imports of its enclosing type and Marshal, so the kernel32 details stay together. The one extra import it needs is System, for IDisposable, Delegate and ObjectDisposedException.

Open returns null with the error code instead of throwing. A machine without a given native library is an ordinary situation for code that loads at run time, so an exception would be the wrong tool. GetFunction returns null for a missing export for the same reason, since a caller may well want to probe. The runtime's own NativeLibrary class is an obvious alternative, but its TryLoad answers only true or false and drops the error code, which the SetLastError on LoadLibraryA exists to preserve.

The choice I weigh most is whether to derive from SafeHandle. That would add a finalizer, and here a finalizer is dangerous. A delegate made from a function pointer does not keep the module loaded, so the collector could unload the library while a delegate into it is still held, and the next call would jump into unmapped memory. The GPU provider keeps several such delegates in fields, so this is a realistic pattern. I therefore use plain IDisposable and say in the comment why there is no finalizer. Forgetting Dispose leaves the library loaded, which is what happens today.

Two inputs show the difference. Take a library name that Windows cannot find. Today LoadLibraryA gives 0 and the caller has to remember to fetch error 126 itself; with Open the result is null and the out value is 126. Now take a library that loads but lacks the requested export. Today GetProcAddress gives 0 and an unchecked conversion throws; GetFunction gives null, and the module stays usable for other names. On a successful load the out value is 0, so a stale error from earlier work cannot leak through.

After Dispose the stored handle is zero, and a second Dispose must not unload a load that somebody else owns, so it does nothing. GetFunction needs more care in that state: as far as I know, GetProcAddress treats a zero module as the running executable, so the lookup could quietly search the wrong place. It throws ObjectDisposedException instead. Dispose ignores the result of FreeLibrary, because a caller that is cleaning up can do little with a failure. I make no claim of thread safety; one owner is expected to decide when all calls have finished.

The signatures of LoadLibraryA and GetProcAddress stay as they are, and so does the delegate that follows them, so the provider should compile and behave as before. It already converts a looked-up address into ModuleFunctionDelegate and resolves the remaining functions by number through it, and GetFunction can supply that first delegate whenever the provider moves over. The opening comment and the one on LoadLibraryA need to mention unloading, since a reader would otherwise take the load for permanent.

A test can pin this down on Windows with kernel32.dll itself. Opening it should give a module and error 0, and asking for an export it certainly has should give a delegate, while an invented name should give null. Opening an invented file name should give null and a nonzero error. Finally, disposing twice should be harmless, and GetFunction after that should throw ObjectDisposedException.

@@ -1,10 +1,12 @@
 /*
- * Declares the kernel32 imports used to load a native library at run time and look up its exports,
+ * Declares the kernel32 imports used to load a native library at run time, look up its exports and
+ * unload it again, the LoadedModule class that keeps those three steps together,
  * plus the Cdecl delegate types those exports are called through. A pointer from GetProcAddress
  * has to be turned into one of these delegates before managed code can call it, so each delegate's
  * signature must match its native function exactly. The uint Id constants and ProtocolVersion are
  * fixed numbers kept next to the imports.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Buffers
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error report why loading failed when the returned
-        /// handle is zero.
+        /// handle is zero. Windows counts every successful load, and one FreeLibrary call gives
+        /// one load back.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "LoadLibraryA", CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern nint LoadLibraryA(string fileName);
@@ -32,6 +35,13 @@
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", CharSet = CharSet.Ansi, SetLastError = true)]
         internal static extern nint GetProcAddress(nint module, string procName);
+
+        /// <summary>
+        /// Once the last load is given back, every pointer obtained from the module is invalid.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "FreeLibrary", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool FreeLibrary(nint module);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate nint ModuleFunctionDelegate(uint size);
@@ -71,5 +81,50 @@
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate int WriteDelegate(nint handle, int index, int value);
+
+        /// <summary>
+        /// Owns one load of a native library until Dispose. There is no finalizer on purpose: a
+        /// delegate does not keep its module loaded, so only the owner knows when unloading is safe.
+        /// </summary>
+        internal sealed class LoadedModule : IDisposable
+        {
+            private nint _handle;
+
+            private LoadedModule(nint handle)
+            {
+                _handle = handle;
+            }
+
+            /// <summary>
+            /// Returns null when loading fails, with the Windows error code in error.
+            /// </summary>
+            internal static LoadedModule? Open(string fileName, out int error)
+            {
+                var handle = LoadLibraryA(fileName);
+                error = handle == 0 ? Marshal.GetLastWin32Error() : 0;
+                return handle == 0 ? null : new LoadedModule(handle);
+            }
+
+            /// <summary>
+            /// Returns null when the module has no export of that name.
+            /// </summary>
+            internal T? GetFunction<T>(string procName) where T : Delegate
+            {
+                if (_handle == 0)
+                    throw new ObjectDisposedException(nameof(LoadedModule));
+
+                var address = GetProcAddress(_handle, procName);
+                return address == 0 ? null : Marshal.GetDelegateForFunctionPointer<T>(address);
+            }
+
+            public void Dispose()
+            {
+                if (_handle == 0)
+                    return;
+
+                FreeLibrary(_handle);
+                _handle = 0;
+            }
+        }
     }
 }
